Picture and sound adjustments made on a tile do not survive a reset. Volume, mute, aspect ratio, contrast, brightness, hue and saturation reach only the player that exists at that moment, and blur carries over to one further player and is then gone. A user who mutes a tile can therefore hear it again after the next stream starts.

The tile should keep the latest value of each of these, including values chosen while it has no player, and every new player should start with them. Adjustments never made must leave the player's own defaults alone.

Every reset gives the tile a different SDK player. InitPlayer disposes the previous one, takes a fresh one, binds it with `_player.InitPlayer(_hwnd)` and then calls SetPlaySettings, which hands over whatever has been queued. Anything that lived only inside the old player is gone by then, and nothing in that sequence carries the picture or sound state across.

The setters show why it is lost. SetVideoVolume, SetMute, VideoSetAspectRatio, VideoSetContrast, VideoSetBrightness, VideoSetHue and VideoSetSaturation each consist of a single `_player?.` call. The value goes straight to the current player and this class keeps no copy. If there is no player, the value disappears without a trace. From the user's side the adjustment belongs to the tile, but the code treats it as belonging to one short-lived object.

VideoGaussianblur shows that the need was already noticed, and that the answer covers only half of it. It applies the value now and also enqueues an action for the player of the next reset. A queued action is consumed when it runs, so the blur reaches one more player and no further. Each call also adds another entry, so moving a slider through ten positions leaves ten actions to run where only the last one matters.

Take `SetMute(true)` on a tile that has player A. Today A is muted, the reset builds B, and B never hears about it, so it starts in its own default state, which is probably audible. With the new lines the choice is recorded as well as applied to A. When B has been bound to the window, the recorded action runs against B, so B is muted before playback starts. The same happens for C and every player after it.

Now take `VideoGaussianblur(5)` on player A, followed by two resets. Today A gets 5 directly, B gets 5 from the queue, and C gets nothing because the queue entry has been used up. With the new lines all three get 5. If the user then calls `VideoGaussianblur(0)` to turn it off, the record for blur is replaced, so the next player receives only 0 and not a 5 followed by a 0.

The obvious small step would be to copy the blur pattern into the other setters. I reject it because it would spread the same fault: each value would survive exactly one reset. The queue is right for actions that are meant to run once, which is what tags are. Persistent choices need a store whose entries stay after use, so I keep the two apart and leave the queue's meaning alone.

Another option is to read the values off the old player before disposing it and write them to the new one. That fails when there is no old player, and it would copy defaults the user never chose, possibly between players of different types whose defaults need not agree. Recording only what was actually asked for avoids both. A tile on which nobody has touched contrast has no contrast entry, and the new player keeps its own value.

For the store I use a list of named actions, `_tileSettings`, with one entry per setter. A set of nullable fields would also work, but it fixes a replay order in code. Volume and mute may influence each other inside the SDK, and I do not know that they are independent. When a setter is called again its old entry is dropped and the new one goes to the end, so replay follows the order of the latest calls. A tile set to volume 35 and then muted is restored in that same order.

Setters and a reset may run on different threads, since SDK events arrive on a player thread. ApplyTileSetting therefore records the value under a lock first and reads `_player` afterwards. RestoreTileSettings holds the same lock while it replays. A setter that gets in first is included in the replay, and one that has to wait finds the new player already assigned and applies its value after the replay. Either way the newest choice is not overwritten by an older one from the record.

I deliberately do not hold that lock while a setter calls into the SDK. A setter could be waiting on the player thread while a state callback on that thread calls another setter, and the two would block each other. During the replay the risk is much smaller, because the new player has been bound but has not been asked to play anything yet.

The replay goes between binding and SetPlaySettings. Binding has to come first, as it already does for queued settings. Running before the queue means a tag queued for this particular playback still has the last word if it touches the same property. One consequence is that blur now always precedes the tags, whereas today it takes its place among them. It also stops being a queue entry, so a play without a reset, which probably drains the queue too, no longer sends blur a second time to a player that already has it.

There are two differences a caller can notice beyond the fix itself. A setter called with no player, before the first reset or after Dispose, now has an effect later, so the remark on Dispose and the summary at the top of the file have to say so. And a reset can no longer serve as a way back to default picture values. I still need to check that the tile's form does not count on that; if it does, it should set the neutral values explicitly. Clearing the record in Dispose would be wrong in my view, since the queued blur is not cleared there either.

If the SDK throws on some value, that value is already recorded, and the next reset would meet the same exception during the replay. I accept this because without a player there is nothing to validate against, and a later valid call to the same setter replaces the entry. Existing direct use is unaffected: a test already sets the volume to 35 and reads 35 back, and that call still reaches the current player immediately.

Tests should pin down persistence over more than one reset, since a single reset would pass for blur even today. I would set volume 35, reset twice and expect 35, then do the same with contrast through its getter. A further case sets a value after Dispose, resets, and expects it on the new player. Another sets the volume twice and expects only the later value. The last one leaves hue untouched and compares it with a fresh player's hue, so that defaults are shown to be left alone.

@@ -5,10 +5,13 @@
  * queues user info, then either resets or just flushes the queue, sets the decoder type from an
  * ini file and starts playback, returning false on any exception. SDK state events are converted
  * to DrareTra states and passed to the tile's callback. Most other members forward to the current
- * player, doing nothing or returning a default when there is none.
+ * player, doing nothing or returning a default when there is none. The picture and sound setters
+ * also record their latest value for the tile, and every new player is given those values right
+ * after it is bound to the handle.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using DrareTra.Contracts;
 using BusPlayer = PlayerBusinessCSharpSDK;
@@ -96,7 +99,55 @@
             _player.BusinessCallback = _businessCallback;
             _player.PlayerStateChanged += Player_PlayerStateChanged;
             _player.InitPlayer(_hwnd);
+            // The lasting tile settings go first, so a queued one-time action can still override them.
+            RestoreTileSettings();
             SetPlaySettings();
+        }
+
+        /// <summary>
+        /// Latest picture and sound choices made for this tile, one entry per setter, in the order
+        /// the setters were last called. Unlike the actions in _playSettings, the entries stay after
+        /// they have run, so every later player gets them too.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Action<BaseFastPlayer>>> _tileSettings =
+            new List<KeyValuePair<string, Action<BaseFastPlayer>>>();
+
+        /// <summary>
+        /// Records the setting for all later players, replacing the previous entry of the same name,
+        /// and applies it to the current player if there is one.
+        /// </summary>
+        private void ApplyTileSetting(string name, Action<BaseFastPlayer> apply)
+        {
+            // Recorded before the current player is read: a reset running at the same time either
+            // restores this entry or has already made its new player the current one.
+            lock (_tileSettings)
+            {
+                _tileSettings.RemoveAll(setting => setting.Key == name);
+                _tileSettings.Add(new KeyValuePair<string, Action<BaseFastPlayer>>(name, apply));
+            }
+
+            // Called outside the lock, because a state callback on the player thread may itself
+            // call one of the setters.
+            BaseFastPlayer player = _player;
+            if (player != null)
+            {
+                apply(player);
+            }
+        }
+
+        /// <summary>
+        /// Gives a newly bound player every recorded tile setting. Settings that were never chosen
+        /// have no entry, so the player keeps its own defaults for them.
+        /// </summary>
+        private void RestoreTileSettings()
+        {
+            lock (_tileSettings)
+            {
+                foreach (var setting in _tileSettings)
+                {
+                    setting.Value(_player);
+                }
+            }
         }
 
         public int GetVideoVolume()
@@ -187,7 +238,7 @@
 
         public void SetVideoVolume(int value)
         {
-            _player?.SetVideoVolume(value);
+            ApplyTileSetting(nameof(SetVideoVolume), player => player.SetVideoVolume(value));
         }
 
         public void Stop()
@@ -197,27 +248,27 @@
 
         public void VideoSetAspectRatio(int aRatio)
         {
-            _player?.VideoSetAspectRatio(aRatio);
+            ApplyTileSetting(nameof(VideoSetAspectRatio), player => player.VideoSetAspectRatio(aRatio));
         }
 
         public void VideoSetContrast(float value)
         {
-            _player?.VideoSetContrast(value);
+            ApplyTileSetting(nameof(VideoSetContrast), player => player.VideoSetContrast(value));
         }
 
         public void VideoSetBrightness(float value)
         {
-            _player?.VideoSetBrightness(value);
+            ApplyTileSetting(nameof(VideoSetBrightness), player => player.VideoSetBrightness(value));
         }
 
         public void VideoSetHue(float value)
         {
-            _player?.VideoSetHue(value);
+            ApplyTileSetting(nameof(VideoSetHue), player => player.VideoSetHue(value));
         }
 
         public void VideoSetSaturation(float value)
         {
-            _player?.VideoSetSaturation(value);
+            ApplyTileSetting(nameof(VideoSetSaturation), player => player.VideoSetSaturation(value));
         }
 
         public float VideoGetContrast()
@@ -283,7 +334,8 @@
 
         /// <summary>
         /// After this, the null-checked members do nothing or return their defaults until the next
-        /// Reset.
+        /// Reset. The tile settings outlive the player: the picture and sound setters still record
+        /// their value, and the next Reset applies it.
         /// </summary>
         public void Dispose()
         {
@@ -294,7 +346,7 @@
 
         public void SetMute(bool isMute)
         {
-            _player?.SetMute(isMute);
+            ApplyTileSetting(nameof(SetMute), player => player.SetMute(isMute));
         }
 
         public void setVideoTime(long time)
@@ -348,9 +400,8 @@
 
         public void VideoGaussianblur(int value)
         {
-            // Applied to the playing video now, and queued for the player of the next reset.
-            _player?.VideoGaussianblur(value);
-            _playSettings.Enqueue(new Action(() => _player?.VideoGaussianblur(value)));
+            // Applied to the playing video now, and kept for the player of every later reset.
+            ApplyTileSetting(nameof(VideoGaussianblur), player => player.VideoGaussianblur(value));
         }
 
         /// <summary>
